One test covers every kind of resource key lookup: keys taken from Module, keys that elements and the application find, the modules' keys, the group style selector's, the keys the code makes, and those in XAML. A count or theme mismatch in the middle throws before the unknown keys gathered so far are reported. A kind whose search finds nothing in the sources usually passes as if all its keys were there. Each kind should pass or fail by itself, and finding no lookups should be a failure. No present check may be lost.

The test EveryKeyThatTheCodeAndTheXamlLookUp_IsInADictionaryThatItLoads does its work through a local function, Check, which adds a line to a local list, unknown, when a key is not in the set it is given. The list is only judged at the very end, by Assert.Empty(unknown). Between those two points stand half a dozen different kinds of lookup, each with its own way of finding keys and its own set of dictionaries to find them in.

Gathering first and judging last is a good idea, because one run then names every missing key instead of the first one. It is undermined by the assertions that sit in the middle. Assert.Equal(4, ...) on the distinct keys of the modules throws on the spot, and so does the comparison of the Dark and Light keys. When either throws, whatever is already in unknown is never shown, and the kinds that come later never run.

An example makes that concrete. Suppose an element looks up "MissingBrush", which no dictionary holds, and a module starts to use a fifth application key. Today the list holds the MissingBrush line, then Assert.Equal(4, 5) throws, and the report speaks only of 4 and 5. Someone corrects the count, runs again, and only then learns of the missing brush. With the kinds apart, the element test names MissingBrush and the module test reports the count, both in the same run.

The second weakness is quieter and worse. The keys come mostly from regular expressions over source text, and a pattern that matches nothing makes no call to Check, so it adds nothing to unknown. An empty list then reads as success. The modules escape this through their count of four, but the other pattern-driven kinds have no such floor where their keys are gathered.

The group style selector shows it well. Its pattern wants styleKey, one space, an equals sign, one space and a quoted name. For the text styleKey = "Plain" it captures Plain and the key is checked against ListView.xaml. If somebody rewrites that as styleKey = grouped ? "Plain" : "Flat", the pattern captures nothing, the loop body never runs, and today the test stays green with neither name checked. Under the new lines the count of lookups is 0 in that test and it fails with "No lookup was found in the sources".

So I want two things together: one test per kind of lookup, and a shared ending that demands at least one lookup as well as no unknown key. They belong together, because a single counter over the whole present test would be nearly useless. The other kinds would push it well above zero even if one of them had gone silent. The split is what makes a plain greater-than-zero test meaningful.

Check therefore becomes an instance method, with unknown and a counter, lookups, as instance fields. xUnit constructs a new instance of the test class for every test case, so each one starts with an empty list and a zero count, and nothing has to be reset. I keep Check's parameters and the text it records, file name, colon, key, so the calls in the loops stay as they are. AssertAllKnown is the ending: first the count, then Assert.Empty(unknown).

The alternative I consider is an exact or minimum number for every kind, in the manner of the 4 for the modules. That catches a pattern that loses half its matches, which greater than zero does not. But I have no count to hand that I can vouch for, and exact figures would have to be touched each time somebody adds an ordinary lookup. The count of four stays, since it is already there, and the rest get the weaker floor. The limit is worth knowing: for elements, four forms of lookup share one pattern, and one form could still vanish unnoticed while the others match.

The Module lookups run over two parts, 060 and 037, in an outer loop. If I only moved that loop into its own test, 060's matches would hide a silent 037. I make it a theory with the part as its argument, so each part has its own case, its own count and its own line in the results. The inner loop over files already uses the name part, so its body does not have to change. This does suppose that both parts hold at least one such lookup, which the comment about 037's own Module makes very probable, and the first run will settle it.

The application's keys are read once today, into app, and shared. Three of the new tests need them: elements, modules and XAML. I have each call Keys(AppUri) for itself. A static field would save two readings, but Keys itself asserts that the entry is in the assembly, and a failure inside a static initializer would surface as a type initialization error in every test of the class. Reading a few XAML files twice more is a small price for a plain message.

The comparison of Dark and Light becomes its own test, since it is about two themes agreeing and not about a lookup. It has the same blind spot in small: if no keys were read from either file, two empty sequences are equal and it passes. I hold the Dark keys in a local and assert that they are not empty before comparing. Given equality, that one assertion covers Light as well. The ordering and the comparison stay as they are.

The keys that the code makes, from UITemplate, the two context menu types and UIModelColorThemeType, stay together in one test. Those names come from enums and a literal array and not from a search of the text, so they cannot go silent the way a pattern can. They use the same ending all the same, mainly for the unknown keys, and the count does no harm there.

One visible consequence is that the old test name goes away and several take its place. Anything that filters on that name, a build script for instance, would need the new names; I think that unlikely but it has to be checked. The sets that keys are compared with do not change, and each explanatory comment moves to stand above the test it describes.

What remains to pin down is that the new floor bites. Breaking a pattern on purpose, say by misspelling styleKey in the selector's expression, should turn exactly that one test red with the no-lookup message and leave the others alone. Misspelling a key in a source file should turn only the test of its own kind red, with the file name and the key in the report. Neither needs a permanent test, as the ending is two assertions long.

@@ -21,6 +21,10 @@
         private static readonly HashSet<string> Entries = ReadEntries();
         private static readonly Regex PackUri = new Regex(@"(?:pack://application:,,,)?/([\w.]+);component/([\w/.]+\.\w+)", RegexOptions.IgnoreCase);
         private const string AppUri = "/AdUIModel;component/App.xaml";
+
+        // What the running test has looked up: xUnit makes a new instance of the class for every test case.
+        private readonly List<string> unknown = new List<string>();
+        private int lookups;
 
         private static HashSet<string> ReadEntries()
         {
@@ -55,6 +59,22 @@
             return keys;
         }
 
+        // Looks a key up among the keys of the dictionaries that its file can reach.
+        private void Check(string file, string key, HashSet<string> keys)
+        {
+            lookups++;
+            if (!keys.Contains(key))
+                unknown.Add(Path.GetFileName(file) + ": " + key);
+        }
+
+        // Ends a test of lookups: there were some, and every key was known. A pattern that the sources have outgrown finds
+        // no keys at all, which must not pass for finding no fault.
+        private void AssertAllKnown()
+        {
+            Assert.True(lookups > 0, "No lookup was found in the sources");
+            Assert.Empty(unknown);
+        }
+
         [Fact]
         public void PackUris_NameAdUIModel_AndAResourceThatItHolds_OnlyTheShaderIsOut()
         {
@@ -68,15 +88,12 @@
             Assert.Equal(new[] { "resources/disabledelement.ps" }, missing);
         }
 
-        [Fact]
-        public void EveryKeyThatTheCodeAndTheXamlLookUp_IsInADictionaryThatItLoads()
+        // Module.X[...] (060, and 037's own Module onto 060's styles), local dictionaries taken from Module, constants.
+        [Theory]
+        [InlineData("060_AutodeskUIModel")]
+        [InlineData("037_AutodeskInventorInvDockUI")]
+        public void KeysThatTheCodeTakesFromModule_AreInTheDictionaryThatModuleLoads(string part)
         {
-            HashSet<string> app = Keys(AppUri);
-            var unknown = new List<string>();
-            void Check(string file, string key, HashSet<string> keys) { if (!keys.Contains(key)) unknown.Add(Path.GetFileName(file) + ": " + key); }
-
-            // Module.X[...] (060, and 037's own Module onto 060's styles), local dictionaries taken from Module, constants.
-            foreach (string part in new[] { "060_AutodeskUIModel", "037_AutodeskInventorInvDockUI" })
             foreach (string file in Sources(part, "*.cs"))
             {
                 string text = File.ReadAllText(file);
@@ -89,7 +106,14 @@
                         Check(file, m.Groups[2].Value.StartsWith("\"") ? m.Groups[2].Value.Trim('"') : Regex.Match(text, m.Groups[2].Value + @"\s*=\s*""([^""]+)""").Groups[1].Value, Keys(uri));
             }
 
-            // What elements and the application find: App.xaml's dictionaries (the theme in use first), and a control's own XAML.
+            AssertAllKnown();
+        }
+
+        // What elements and the application find: App.xaml's dictionaries (the theme in use first), and a control's own XAML.
+        [Fact]
+        public void KeysThatElementsAndTheApplicationFind_AreInAppOrTheControlsOwnXaml()
+        {
+            HashSet<string> app = Keys(AppUri);
             foreach (string file in Sources("060_AutodeskUIModel", "*.cs"))
             {
                 string text = File.ReadAllText(file);
@@ -100,25 +124,60 @@
                 foreach (Match m in Regex.Matches(text, @"(?:FindResource\(|Application\.Current\.Resources\[|(?<![.\w])Resources\[|styleName = )""([^""]+)"""))
                     Check(file, m.Groups[1].Value, scope);
             }
-            // The application is 060's App for the modules too: 031's tree lines and 051's hole preview colours.
+
+            AssertAllKnown();
+        }
+
+        // The application is 060's App for the modules too: 031's tree lines and 051's hole preview colours.
+        [Fact]
+        public void KeysThatTheModulesFindInTheApplication_AreInApp()
+        {
+            HashSet<string> app = Keys(AppUri);
             var modules = new[] { "031_AutodeskInventorUIModelBrowser", "051_AutodeskInventorUIModelPropertyP" }.SelectMany(p => Sources(p, "*.cs"))
                 .SelectMany(f => Regex.Matches(File.ReadAllText(f), @"Application\.Current\.Resources\[""([^""]+)""\]").Cast<Match>().Select(m => (f, m.Groups[1].Value))).ToList();
             Assert.Equal(4, modules.Select(m => m.Item2).Distinct().Count());
             foreach (var (file, key) in modules)
                 Check(file, key, app);
+
+            AssertAllKnown();
+        }
+
+        [Fact]
+        public void KeysOfTheListViewGroupStyleSelector_AreInTheListViewTheme()
+        {
             foreach (Match m in Regex.Matches(File.ReadAllText(Path.Combine(Src, "uimlistviewgroupstyleselector.cs")), @"styleKey = ""([^""]+)"""))
                 Check("uimlistviewgroupstyleselector.cs", m.Groups[1].Value, Keys("/AdUIModel;component/Theme/ListView.xaml"));
 
-            // Keys that the code makes: template names from UITemplate, context menu rows by type, theme files by theme type.
+            AssertAllKnown();
+        }
+
+        // Keys that the code makes: template names from UITemplate, context menu rows by type, theme files by theme type.
+        [Fact]
+        public void KeysThatTheCodeMakes_AreInTheDictionariesThatTheyAreMadeFor()
+        {
             foreach (string name in Enum.GetNames(typeof(UITemplate)))
                 Check("UIMTemplateSelector.cs", name, Keys("/AdUIModel;component/Theme/Templates.xaml"));
             foreach (string type in new[] { "UIMContextMenuItem", "UIMSeparator" })
                 Check("UIMContextMenuItem.cs", "{x:Type local:" + type + "}", Keys("/AdUIModel;component/Theme/ContextMenuItems.xaml"));
             foreach (string theme in Enum.GetNames(typeof(UIModelColorThemeType)))
                 Check("UIMThemeManager.cs", "{x:Static local:UIModelColorThemeType." + theme + "}", Keys("/AdUIModel;component/Themes/ThemeMap.xaml"));
-            Assert.Equal(Keys("/AdUIModel;component/Themes/Dark.xaml").OrderBy(k => k), Keys("/AdUIModel;component/Themes/Light.xaml").OrderBy(k => k));
 
-            // StaticResource and DynamicResource in 060's XAML: the file's own keys and the application's.
+            AssertAllKnown();
+        }
+
+        [Fact]
+        public void DarkAndLight_HoldTheSameKeys()
+        {
+            HashSet<string> dark = Keys("/AdUIModel;component/Themes/Dark.xaml");
+            Assert.NotEmpty(dark);
+            Assert.Equal(dark.OrderBy(k => k), Keys("/AdUIModel;component/Themes/Light.xaml").OrderBy(k => k));
+        }
+
+        // StaticResource and DynamicResource in 060's XAML: the file's own keys and the application's.
+        [Fact]
+        public void KeysThatTheXamlLooksUp_AreInTheFileOrTheApplication()
+        {
+            HashSet<string> app = Keys(AppUri);
             foreach (string file in Sources("060_AutodeskUIModel", "*.xaml"))
             {
                 HashSet<string> keys = Keys("/AdUIModel;component/" + file.Substring(Src.Length + 1).Replace('\\', '/'));
@@ -127,7 +186,7 @@
                     Check(file, m.Groups[1].Value, keys);
             }
 
-            Assert.Empty(unknown);
+            AssertAllKnown();
         }
     }
 }
